Reception from the recorder can go wrong without anyone noticing. When a read ends in the middle of a frame, the tail is thrown away and the next read puts samples under the wrong channels; rounding can also drop a complete frame. A failed read still hands back whatever the buffer holds as if it were signal. Missing samples arrive as plain zeros, just like a flat signal. Channels must stay aligned across reads, every complete frame must be delivered, a failed read must give null, and callers must be able to see how many frames arrived and how many samples each channel lost in the current transmission.

AcheiveData treats each call as if it were a fresh start. It offers the library the whole of receiveBuffer, takes the byte count that comes back, works out how many rows fit, and reads channel c beginning at int offset c. That is only right if the first byte of every read is also the first byte of a frame, and nothing in the method makes sure of that.

The buffer size itself can break the assumption. InitReceiving allocates 1E9 / DiscrTime * frameSize ints, truncated. With 8 channels a frame is 36 bytes. At a DiscrTime of 2,000,000 the buffer is 72,000 bytes, exactly 2,000 frames. At 3,000,000 it is 12,000 ints, or 48,000 bytes, and that is 1,333 frames plus 12 bytes. If the library fills the buffer to the brim, the read is cut three ints into a frame.

Under the present lines that read gives 1,333 rows and the 12 trailing bytes are forgotten. Suppose the next read brings 3,624 bytes, the missing 24 first. The method yields 100 rows, but channel 0 now shows what belongs to channel 3, channel 5 shows the extra int at the end of the frame, and channel 6 shows the next frame's channel 0. The arrays have plausible lengths and no status code hints at the shift.

The cure is to keep the unfinished piece and put the next bytes directly behind it. In the same example the second read is offered 47,988 bytes of room starting at byte 12. The 3,624 new bytes join the 12 kept ones, making 3,636, which is exactly 101 frames, and every channel stays in its own slot. When nothing is kept, the native call receives the same pointer and the same size as today, so a stream that always arrives in whole frames sees no difference at that boundary.

I considered rounding the buffer down to a whole number of frames instead. That is a smaller change, but it only covers the case where the library fills the buffer. If the library ever returns a partial frame for its own reasons, the shift comes back. Carrying the remainder covers both, and it leaves the allocation alone. A separate side buffer for the leftover is also possible, but moving fewer than frameSize bytes to the front of the existing array is simpler, and Buffer.BlockCopy counts in bytes and copes with overlapping ranges.

The row count needs attention too. It is computed as 1.0 / frameSize * size and then truncated, so a product that lands just under a whole number loses a row. With 48 channels the frame is 196 bytes, and in double arithmetic 1.0 / 196 * 196 comes out slightly below 1, so a read of exactly one frame gives zero rows. Integer division gives 1. This matters more once a remainder is kept, because the remainder has to be smaller than a frame, and only exact division guarantees it.

Then there is the failed read. The result of K3GetData goes into ecode, which raises ExEvent, but the method carries on regardless. The size variable went in holding the buffer capacity, so if the library reports an error without touching it, the code decodes the entire buffer, which contains either zeros or the samples of an earlier read. A listener hears about the failure while the caller receives up to four seconds of false signal.

I want a status other than K3_ERR_OK to produce null. Null is already what the method returns when the size comes back as uint.MaxValue, so it is a result callers can meet today. The status still goes through ecode exactly once and before the decision, so listeners get the same messages in the same order. A failed read also leaves the kept bytes and their count untouched, so a passing busy or timeout condition does not cost the alignment that the carry has just secured.

One code deserves a check against the real library: K3_ERR_BUF_OVR. It probably means that samples were lost inside the library, and it is conceivable that such a call still delivers bytes. I treat it like any other failure, since the only code this class reports as success is K3_ERR_OK, but it should be tried on a recorder that is deliberately read too slowly.

The last gap is the substitution of 0 for int.MaxValue. That raw value is probably the recorder's mark for a sample it does not have. Writing 0 is fine for drawing and filtering, and changing it to NaN would spread into whatever consumes the arrays, so the delivered values stay as they are. What is missing is a count. I add a running number of delivered frames and, per channel, the number of marked samples, so a caller can tell a flat electrode from a lossy link. For raw values 10, int.MaxValue and 0 on one channel, the array still holds 10 times Resolution, 0 and 0, and the lost count for that channel rises by one, not two.

The per-channel counts are handed out as a copy. Returning the live array would let a caller alter the tally by accident, and a copy can be held and compared with a later one to get the loss over an interval. Both counts are cleared in InitReceiving, together with the kept bytes, and before K3MonitorStart is called. A leftover from an earlier transmission glued to the front of a new one would create the very shift I am removing. StopReceiving leaves the totals in place so they can be read once a session has ended.

AcheiveData keeps its name, its parameter and its return type. The program casts the result to double[][], so the object has to go on being a double[][] at run time, and it does. The duration argument is ignored today and stays ignored; giving it a meaning is a separate question. I split the work into one native read, one channel extraction and one step that keeps the remainder, because each has its own rule and the single nested loop with pointer arithmetic hides all three.

There is one detail in that split. The present method pins the buffer once and works on the pinned pointer, so a StopReceiving arriving from another thread and setting the field to null does not upset a read already under way. If the helpers each went back to the field, they would. So the method takes a local reference at the start and passes it along. With plain array indexing only the native call needs pinning, and the stride becomes frameSize >> 2 ints.

Tests need something standing in for the native library. They should pin down the 48,000 byte read followed by 3,624 bytes, with each channel carrying a recognisable value; a read shorter than one frame, which must give empty arrays and be completed by the next; a failure between two halves of a frame, which must give null and then an aligned result; the single 196 byte frame; and counters that grow across reads, survive StopReceiving and return to zero on the next InitReceiving.

@@ -3,7 +3,9 @@
  * handle in ID and reads its parameters, from which the sample rate and the byte size of one frame
  * are derived. InitReceiving allocates the receive buffer and starts monitoring. AcheiveData then
  * drains what the library has buffered and splits the interleaved frames into one scaled array per
- * channel, and StopReceiving stops and drops the buffer. Native status codes are assigned to
+ * channel. A frame cut off at the end of a read is kept and completed by the next one, and frames
+ * and missing samples are counted per transmission. StopReceiving stops and drops the buffer.
+ * Native status codes are assigned to
  * ecode, which reports them through the static ExEvent, and Dispose or the finalizer stops
  * streaming and closes the handle.
  */
@@ -46,8 +48,8 @@
         internal static extern int K3Stop(uint Id);
 
         /// <summary>
-        /// Size works both ways: AcheiveData passes the buffer capacity in bytes and reads back the
-        /// byte count the library wrote.
+        /// Size works both ways: ReadStream passes the room in bytes left behind the unfinished
+        /// frame it kept, and reads back the byte count the library wrote.
         /// </summary>
         [DllImport("KARDI3.dll")]
         internal static extern unsafe int K3GetData(uint Id, void* Data, uint* Size);
@@ -92,6 +94,15 @@
         /// Null until InitReceiving runs, and null again after StopReceiving.
         /// </summary>
         private int[] receiveBuffer;
+        /// <summary>
+        /// Bytes of an unfinished frame that the last read left at the start of receiveBuffer;
+        /// always less than frameSize.
+        /// </summary>
+        private uint pendingBytes;
+        /// <summary>
+        /// Missing samples of each channel since the last InitReceiving.
+        /// </summary>
+        private readonly long[] lostSamples;
         /// <summary>
         /// Handle written by K3DeviceOpenIp and passed to every later native call.
         /// </summary>
@@ -125,6 +136,10 @@
         private const uint K3_EVENT_VIBRATION = 20;
         private const int K3_MON_BUF_LEN = 10;
         private const int K3_TRANS_RATE_TIME = 1;
+        /// <summary>
+        /// Raw slot value that stands for a missing sample; it is delivered as 0 and counted.
+        /// </summary>
+        private const int NO_SAMPLE = int.MaxValue;
 
         #endregion
         #region Exception events
@@ -170,9 +185,25 @@
         public uint NumberEEG { get { return properties.ChannelsCount; } }
 
         /// <summary>
+        /// Whole frames delivered by AcheiveData since the last InitReceiving, which is also the
+        /// number of samples delivered per channel.
+        /// </summary>
+        public long FramesReceived { get; private set; }
+
+        /// <summary>
+        /// For each channel, how many of the delivered samples were missing and were replaced by 0.
+        /// Each call returns a fresh copy, so a caller can keep one and compare it with a later one.
+        /// </summary>
+        public long[] GetLostSamples()
+        {
+            return (long[])lostSamples.Clone();
+        }
+
+        /// <summary>
         /// Order matters here. The handle must be in ID before K3GetDeviceParam uses it, and
-        /// properties must be filled before FrequencyEEG and frameSize are derived. ID and
-        /// properties are pinned with fixed so the library can write straight into the fields.
+        /// properties must be filled before FrequencyEEG and frameSize are derived and the
+        /// per-channel counters are allocated. ID and properties are pinned with fixed so the
+        /// library can write straight into the fields.
         /// </summary>
         public unsafe KARDI3(string ipadress)
         {
@@ -186,6 +217,8 @@
             // Example: 8 channels give (8 + 1) << 2 = 36 bytes per frame; the shift keeps
             // frameSize a multiple of 4.
             frameSize = (((properties.ChannelsCount + 1) << 2));
+            // One counter per channel; the extra int of a frame has none.
+            lostSamples = new long[properties.ChannelsCount];
 
         }
 
@@ -216,41 +249,89 @@
         #endregion
 
         /// <summary>
-        /// Requires InitReceiving first, because it pins receiveBuffer; the result holds one double
-        /// array per channel with the rows delivered in this call.
-        /// </summary>
-        public unsafe Array[] AcheiveData(double duration)
-        {
-            // Capacity in bytes, four per int.
-            uint size = (uint)(receiveBuffer.Length * 4);
-            fixed (int* pBuffer = receiveBuffer)
+        /// Requires InitReceiving first, because it reads into receiveBuffer; the result holds one
+        /// double array per channel with the rows completed by this call, or null when the read
+        /// failed or the library had no data.
+        /// </summary>
+        public Array[] AcheiveData(double duration)
+        {
+            // The local reference keeps the buffer usable to the end of this call, even if
+            // StopReceiving drops the field meanwhile.
+            var buffer = receiveBuffer;
+            uint available;
+            if (!ReadStream(buffer, out available)) return null;
+
+            // Rows are the whole frames at hand, in integer division: 3,600 bytes with 36-byte
+            // frames give 100 rows, and 3,610 bytes also give 100 and leave 10 bytes pending.
+            var rows = (int)(available / frameSize);
+            double[][] array = new double[properties.ChannelsCount][];
+            for (var column = 0; column < array.Length; column++)
+                array[column] = ExtractChannel(buffer, column, rows);
+
+            FramesReceived += rows;
+            KeepRemainder(buffer, rows, available);
+            return array;
+        }
+
+        /// <summary>
+        /// Performs one native read. The new bytes are placed right behind the unfinished frame
+        /// kept from the previous read, so the buffer always starts on a frame boundary. On success
+        /// available is the number of valid bytes in the buffer, the kept ones included. On
+        /// failure the kept bytes stay in place for the next read.
+        /// </summary>
+        private unsafe bool ReadStream(int[] buffer, out uint available)
+        {
+            available = pendingBytes;
+            // Room in bytes, four per int, less what is already occupied.
+            uint size = (uint)(buffer.Length * 4) - pendingBytes;
+            int status;
+            fixed (int* pBuffer = buffer)
+                status = K3GetData(ID, (byte*)pBuffer + pendingBytes, &size);
+            ecode = status;
+            // After a failure size may still hold the room passed in, so it says nothing about
+            // received data.
+            if (status != K3_ERR_OK) return false;
+            // A reported size of uint.MaxValue is treated as no data.
+            if (size == uint.MaxValue) return false;
+            available += size;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies one channel out of the interleaved frames, scaled by Resolution, and counts its
+        /// missing samples.
+        /// </summary>
+        private double[] ExtractChannel(int[] buffer, int column, int rows)
+        {
+            var samples = new double[rows];
+            // Channel c starts at int offset c of the first frame and then moves one frame per
+            // row; the extra int at the end of each frame is never read.
+            var step = (int)(frameSize >> 2);
+            var index = column;
+            for (var row = 0; row < rows; row++)
             {
-                ecode = K3GetData(ID, pBuffer, &size);
-                // A reported size of uint.MaxValue is treated as no data, and null is returned.
-                if (size == uint.MaxValue) return null;
-                double[][] array = new double[properties.ChannelsCount][];
-                var columns = 0;
-                // Rows are the whole frames received, size / frameSize truncated: 3,600 bytes with
-                // 36-byte frames give 100 rows, and 3,610 bytes also give 100.
-                var rows = (int)(1.0 / frameSize * size);
-                for (; columns < properties.ChannelsCount; columns++)
-                {
-                    array[columns] = new double[rows];
-                    // Frames are interleaved, so channel c starts at int offset c of the first
-                    // frame and then moves one frame per row; the extra int at the end of each
-                    // frame is never read.
-                    int* pArray = pBuffer + columns;
-                    for (int row = 0; row < rows; ++row)
-                    {
-                        // A slot holding int.MaxValue becomes 0; any other raw value is multiplied
-                        // by Resolution.
-                        array[columns][row] = ((*pArray) == int.MaxValue) ? 0 : (*pArray * properties.Resolution);
-                        // Steps one whole frame forward: frameSize/4 ints, re-expressed in bytes.
-                        pArray = (int*)((byte*)pArray + (frameSize >> 2) * 4);
-                    }
-                }
-                return array;
+                var raw = buffer[index];
+                // A missing sample keeps the 0 the new array already holds.
+                if (raw == NO_SAMPLE)
+                    lostSamples[column]++;
+                else
+                    samples[row] = raw * properties.Resolution;
+                index += step;
             }
+            return samples;
+        }
+
+        /// <summary>
+        /// Moves the bytes behind the last whole frame to the start of the buffer, where the next
+        /// read completes them.
+        /// </summary>
+        private void KeepRemainder(int[] buffer, int rows, uint available)
+        {
+            var used = (uint)rows * frameSize;
+            pendingBytes = available - used;
+            // BlockCopy counts in bytes and allows the two ranges to overlap.
+            if (pendingBytes > 0)
+                Buffer.BlockCopy(buffer, (int)used, buffer, 0, (int)pendingBytes);
         }
 
 
@@ -263,6 +344,11 @@
             // Capacity in ints is rate × frameSize, four seconds of frames: 500 Hz and 36-byte
             // frames give 18,000 ints, 72,000 bytes, room for 2,000 frames.
             receiveBuffer = new int[(int)(1E9 / properties.DiscrTime * frameSize)];
+            // A piece of a frame left from an earlier transmission must not be put in front of the
+            // new one, and the counters describe one transmission only.
+            pendingBytes = 0;
+            FramesReceived = 0;
+            Array.Clear(lostSamples, 0, lostSamples.Length);
             // Monitoring starts only after the buffer exists, so AcheiveData called after this has
             // somewhere to copy data.
             ecode = K3MonitorStart(ID, 0);
@@ -274,7 +360,7 @@
         public void StopReceiving()
         {
             // Once the buffer is dropped, AcheiveData needs another InitReceiving before it can be
-            // called.
+            // called. FramesReceived and the lost sample counts stay readable until then.
             ecode = K3Stop(ID);
             receiveBuffer = null;
         }
